SysSource can be used as a base class, but its own logic only works for SysSource itself. A document of a derived class comes back as a plain SysSource after a trip through its builder or its serializer, and a serializer derived from the nested one reuses the key that must be unique. Nothing reports the loss. It should be impossible to define such a document or serializer, and the mistake should show up at compile time. Creating, rebuilding, saving and loading ordinary SysSource documents must work as before, with the stored key unchanged.

SysSource is declared as an open public class, yet the code inside it is written for exactly one runtime type. CreateBuilder always returns new SysSourceInstance(this), the serializer's CreateObject always returns new SysSource(), and the serializer is typed as AstSource.Serializer<SysSource>. None of these looks at the actual type of the document. For a plain SysSource that is correct. For anything derived from it the result is wrong, and no error is raised.

The builder path is the clearest case. SysSourceInstance finishes by returning new SysSource(this), so the round trip from document to builder and back always ends in the base type. Suppose someone adds a class AnnotatedSource that derives from SysSource and carries one extra list. Under the present lines, building from an AnnotatedSource compiles and runs, and the result is a SysSource without the list. The caller only notices later, when a cast fails or the data is missing.

The serializer path has the same flaw. If the nested serializer handles an AnnotatedSource, loading starts from the object that CreateObject makes, and that object is a SysSource. Whether the surrounding infrastructure would hand a derived document to this serializer at all depends on how it looks delegates up, which still has to be checked. Either way the author of the derived class has no hint that this needs attention.

The key adds a second trap. The nested Serializer is protected, so a derived document class can reach it and extend it. Such a serializer inherits the Key override and therefore reports uniqueKey again, although the comment on Key says the value must differ from every other serializer key. Two exported delegates would then claim the same identity in stored data. Forgetting one override is enough to cause that.

I want to close the class instead of teaching it to cope with subclasses. Marking SysSource as sealed states what the code already assumes, and the compiler enforces it at the point where the mistake would be made. With the new lines, the AnnotatedSource declaration is rejected with the error that it cannot derive from a sealed type. A plain SysSource still gets a SysSourceInstance from CreateBuilder and a fresh SysSource from CreateObject, exactly as today.

The alternatives are weaker. A runtime comparison of GetType() with typeof(SysSource) in CreateBuilder and in the serializer would only fail once a document is already in use, and every future member would need the same check. Making the creation steps overridable would be real support for subclasses, but it would also need changes in SysSourceInstance and a separate key per type. Nothing in this class suggests that anyone wants such a hierarchy.

Sealing the outer class affects the nested one. A protected member newly declared in a sealed type has no possible heirs to serve, and the compiler warns about it. I therefore make Serializer private and sealed as well, which also removes the route to a reused key. It is exported through the Export attribute and composed by reflection. It is already a non-public nested type, so composition should treat a private one the same way. That is the one point I want to confirm by running it.

The compatibility cost is narrow. The parser creates documents with new SysSource(...) and returns them as SysSource, and SysSourceInstance takes a SysSource in its constructor, and neither cares whether the class is sealed. Only code that derives from SysSource or from its nested Serializer stops compiling. I know of no such class, but a solution-wide build has to confirm it. The key keeps its value and the methods keep their bodies, so previously saved documents are not affected. The comments should record the reason, because otherwise someone may remove the modifier later as an apparent needless restriction.

A test should pin down both halves. One assertion checks that typeof(SysSource).IsSealed is true, so that reopening the class becomes a deliberate decision. Another composes the serializer delegates from the assembly and checks that exactly one of them reports the SysSource key, which covers the change to private. A save and load of a small script, plus a trip through its builder, should each yield an object whose runtime type is SysSource, with the same script content as before. That is the behaviour existing callers depend on.

@@ -3,6 +3,9 @@
  * "Sybase", and its services come from SysLanguageServices. CreateBuilder wraps it in a
  * SysSourceInstance, and the nested serializer creates an empty instance for the base serializer
  * to fill.
+ *
+ * The builder and the serializer both produce exactly SysSource, never a derived type, so the class
+ * and its serializer are sealed.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -13,7 +16,15 @@
 
 namespace Miberia.Sybase.Script.Ast
 {
-    public class SysSource : TSqlsSource
+    /// <summary>
+    /// A Sybase script document.
+    /// </summary>
+    /// <remarks>
+    /// Sealed on purpose: a document of a derived class would silently turn into a plain SysSource
+    /// on its way through the builder or the serializer. Before opening the class again, give
+    /// each derived class its own builder, its own serializer and its own serializer key.
+    /// </remarks>
+    public sealed class SysSource : TSqlsSource
     {
         #region Fields
 
@@ -46,15 +57,31 @@
 
         public override LanguageServices Services => SysLanguageServices.Instance;
 
+        /// <summary>
+        /// Wraps this document in a builder. The builder creates a SysSource again, which is the
+        /// exact type of this document because the class is sealed.
+        /// </summary>
         protected override RepositoryItemBuilder CreateBuilder()
         {
             return new SysSourceInstance(this);
         }
 
         #region Serializer
+        /// <summary>
+        /// Serializes SysSource documents and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Private and sealed, because a derived serializer would inherit Key and so claim the
+        /// identity of SysSource in serialized data. It is created through its export only, no
+        /// code refers to it by name.
+        /// </remarks>
         [Export(typeof(ISerializerDelegate))]
-        protected class Serializer : AstSource.Serializer<SysSource>, ISerializerDelegate, IWellKnownDelegate
+        private sealed class Serializer : AstSource.Serializer<SysSource>, ISerializerDelegate, IWellKnownDelegate
         {
+            /// <summary>
+            /// Creates the empty document to fill. Its type always matches the serialized one,
+            /// as SysSource has no derived classes.
+            /// </summary>
             protected override SysSource CreateObject ( SerializerContext ctx )
             {
                 return new SysSource();
@@ -74,7 +101,8 @@
 
             /// <summary>
             /// Identifies SysSource in serialized data; it must differ from every other serializer
-            /// key.
+            /// key. No other serializer can inherit it, since this class is sealed. Saved documents
+            /// rely on the value, so it must not change.
             /// </summary>
             public override long Key => uniqueKey;
         }
